CharSequenceAdapter can only be built from an object that already implements one of the two sequence interfaces. Anyone holding an ordinary string has to write a small sequence class first. Let the adapter take a string directly and serve it through both interfaces, while existing uses stay as they are.

The adapter exists so that one object satisfies both this namespace's CharSequence, with CharAt and Length, and the library's version, with charAt and length. It starts from a sequence on one side and builds the other side around it. A .NET string is the most common source of characters, yet it implements neither interface, so new CharSequenceAdapter("a,b") does not compile today. The caller has to supply a class that forwards an index and a length, which is the sort of bridging this type is meant to take care of.

I add a private nested StringWrapper that presents a string as this namespace's CharSequence, and a constructor that hands it to the constructor taking that interface. The library-facing view then comes from the existing Unwrapper, so there is no second forwarding class for the library side. Copying the text into a character array would also work, but a string never changes and can be indexed in place, so a copy gains nothing.

With "a,b", Length and length() both give 3, and CharAt(1) and charAt(1) both give the comma. An empty string gives a length of 0. An index of 3 on "a,b" raises the string indexer's own IndexOutOfRangeException, and I leave that alone instead of inventing another error. A null string is not rejected at construction; it fails on the first read.

Callers that cross sides write new CharSequenceAdapter(sequence) and pass the result to skipBy or SkipBy. Their argument is probably typed as one of the interfaces, and since string implements neither, the overload chosen for them does not change. The opening comment should mention strings, because it describes only the two sequence kinds. A test should build the adapter from "a,b", read every position and the length through each interface in turn, and repeat the length check with an empty string.

@@ -2,7 +2,8 @@
  * Bridges two character sequence interfaces so one object can be handed to code expecting either:
  * this namespace's CharSequence (CharAt, Length) and the library's (charAt, length). The
  * constructor keeps the side it is given and builds the other around it, using a nested Wrapper
- * for a library sequence or an Unwrapper for a .NET one. The explicit interface members route each
+ * for a library sequence or an Unwrapper for a .NET one. A plain string is accepted as well and is
+ * treated as a .NET sequence by way of StringWrapper. The explicit interface members route each
  * call to the field of matching type. Other adapters such as BasicColumnMask and ColumnMaskAdapter
  * create one of these for each call that has to cross sides.
  */
@@ -38,6 +39,28 @@
             {
                 get { return m_arg.length(); }
             }                                    
+        }
+
+        //----------------------------------------------------------------------------
+        // wraps a plain string as our implementation
+        private class StringWrapper : CharSequence
+        {
+            private string m_arg = null;
+
+            public StringWrapper(string arg)
+            {
+                m_arg = arg;
+            }
+
+            public char CharAt(int n)
+            {
+                return m_arg[n];
+            }
+
+            public int Length
+            {
+                get { return m_arg.Length; }
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -93,6 +116,11 @@
         }
 
         //----------------------------------------------------------------------------
+        public CharSequenceAdapter(string arg) : this(new StringWrapper(arg))
+        {
+        }
+
+        //----------------------------------------------------------------------------
         char CharSequence.CharAt(int n)
         {
             // .NET callers always go through m_out, which is either the original sequence or a
